The fade-in and fade-out sides of the fader are the same logic written twice. Setting the alpha and dropping the running fade appears in both instant methods, and the rule that a zero time finishes at once and calls onDone is spelled out separately in FadeIn and FadeOut. The copies have already drifted in comments and indentation, and a fix to one can easily miss the other. Please have each of these rules live in one place, so the two directions differ only where they must. Public methods, callback timing and resulting alphas must stay exactly as they are.

The two directions of this class mirror each other, and the mirroring is done by hand. FadeOutInstantly calls SetFloat(0f) and assigns fadeNullMode through the FadeMode property; FadeInInstantly does the same with 1f. FadeIn and FadeOut then each open with an identical test for a zero time, call their own instant method, invoke onDone through FunctionUtil.SafeInvoke, and otherwise start their mode unless it is already the active one.

The cost is small but real. The explanation of why the null mode is assigned sits only in FadeOutInstantly, so someone reading FadeInInstantly sees a bare assignment with no reason given. In FadeOut the braces around the else branch have slipped out of line with the code they enclose, while FadeIn is tidy. Those differences carry no meaning, yet a reader has to compare the two bodies carefully to be sure of that. Any later change to the zero-time rule would have to be made twice.

Two things are truly shared, and they sit at different levels. The lower one is "apply this alpha now and end whatever fade is running", which both instant methods need. The upper one is "if the time is zero, do that and report completion in the same call", which both timed methods need. I give each its own private method, SnapTo and TrySnapTo, with the second built on the first. The instant methods shrink to one call with their target alpha, and the timed ones keep only what is specific to their direction.

The tempting shortcut is to have the lower helper go through ChangeState, since that already assigns the mode. I avoid it because ChangeState also calls OnActivate on the mode, and the instant methods do not do that today. Whether the null mode does anything in OnActivate would have to be checked, and a refactor should not depend on the answer. So SnapTo assigns through the property exactly as now, and its comment says that the difference from ChangeState is there, so nobody merges the two casually.

I also considered folding FadeIn and FadeOut into one method taking the mode as an argument. The two modes are started through differently named methods, fadeInMode.FadeIn and fadeOutMode.FadeOut, and are queried through IsFadingIn and IsFadingOut. A common method would need delegates for both, or a change to the mode classes themselves. That replaces two lines of honest difference with indirection, so I leave those lines where they are and share only what is identical.

Order matters in the combined condition. Today the zero-time test comes first, and the "already fading" question is asked only when the time is not zero. The new condition asks TrySnapTo first and relies on short-circuiting, so after a snap the mode is not queried at all. This matters because onDone runs inside that first call and may itself start another fade; if the method went on to look at the current mode afterwards, it could start a second fade on top of the one the callback asked for.

Take FadeIn(0f, callback) while a fade out is running. Under the present lines the zero test succeeds, SetFloat receives 1f, the null mode becomes current and the callback is invoked before FadeIn returns. Under the new lines TrySnapTo sees that 0f is not different from zero, calls SnapTo(1f), which performs the same two steps, invokes the callback and returns true. The negated result is false, so the body that would start fadeInMode is skipped. The sequence is the same, step for step.

Now take FadeOut(2f, callback). At present the zero test fails, IsFadingOut is consulted, and if it is false fadeOutMode is started with 2f and made current through ChangeState. With the new lines TrySnapTo returns false without touching the alpha, the mode or the callback, and the same question and the same two calls follow. If a fade out is already active, both versions do nothing and the callback is dropped. A negative time such as -1f is not zero, so it still goes to the mode in both versions; I am not changing that here.

No signature moves. The fade transitions call FadeIn with a period and a completion action, and one of them calls FadeOut with a null action; those calls compile and behave as before, because null still reaches SafeInvoke in the zero case and the mode otherwise. The helpers are private, so subclasses gain nothing to override or depend on.

A test worth having uses a small subclass that records every SetFloat value. It should pin that a zero time yields exactly one write, 1f for FadeIn and 0f for FadeOut, with the callback already run when the call returns. It should also cover a zero-time FadeIn whose callback starts a timed FadeOut, checking that the fade out is still the active fade afterwards. Finally, a second FadeIn with a non-zero time during a running fade in should leave the first one undisturbed.

@@ -35,10 +35,7 @@
         /// </summary>
         public void FadeOutInstantly()
         {
-            SetFloat(0f);
-            // Switching to the null mode drops any running fade so it cannot overwrite the alpha
-            // just set.
-            FadeMode = fadeNullMode;
+            SnapTo(0f);
         }
 
         /// <summary>
@@ -51,8 +48,7 @@
         /// </summary>
         public void FadeInInstantly()
         {
-            SetFloat(1f);
-            FadeMode = fadeNullMode;
+            SnapTo(1f);
         }
 
         /// <summary>
@@ -89,13 +85,7 @@
         /// </summary>
         public void FadeIn(float time, Action<Fader> onDone = null)
         {
-            // A zero time skips the fade modes and calls onDone immediately, in the same call.
-            if (time == 0.0f)
-            {
-                FadeInInstantly();
-                FunctionUtil.SafeInvoke(onDone, this);
-            }
-            else if (!FadeMode.IsFadingIn())
+            if (!TrySnapTo(1f, time, onDone) && !FadeMode.IsFadingIn())
             {
                 fadeInMode.FadeIn(this, time, onDone);
                 ChangeState(fadeInMode);
@@ -111,15 +101,9 @@
         /// </summary>
         public void FadeOut(float time, Action<Fader> onDone = null)
         {
-            // A zero time skips the fade modes and calls onDone immediately, in the same call.
-            if (time == 0.0f)
+            if (!TrySnapTo(0f, time, onDone) && !FadeMode.IsFadingOut())
             {
-                FadeOutInstantly();
-                FunctionUtil.SafeInvoke(onDone, this);
-        }
-            else if (!FadeMode.IsFadingOut())
-        {
-             fadeOutMode.FadeOut(this, time, onDone);
+                fadeOutMode.FadeOut(this, time, onDone);
                 ChangeState(fadeOutMode);
             }
         }
@@ -153,5 +137,32 @@
             fadeMode = mode;
             mode.OnActivate(this);
         }
+
+        /// <summary>
+        /// Applies the alpha at once and ends whatever fade is running.
+        /// </summary>
+        private void SnapTo(float alpha)
+        {
+            SetFloat(alpha);
+            // Switching to the null mode drops any running fade so it cannot overwrite the alpha
+            // just set. Unlike ChangeState, this does not call OnActivate.
+            FadeMode = fadeNullMode;
+        }
+
+        /// <summary>
+        /// A zero time skips the fade modes: the alpha is applied and onDone is called immediately,
+        /// in the same call. For any other time this does nothing and returns false.
+        /// </summary>
+        private bool TrySnapTo(float alpha, float time, Action<Fader> onDone)
+        {
+            if (time != 0.0f)
+            {
+                return false;
+            }
+
+            SnapTo(alpha);
+            FunctionUtil.SafeInvoke(onDone, this);
+            return true;
+        }
     }
 }
